The pipetting tests check only one tube in detail: microtubo2 for its name, prompts and liquid material, and microtubo1 for name and material after the scene reorder. Microtubo3 is never checked directly. The training mission fills all three tubes but asserts nothing about their contents. No test shows that ejecting into one tube leaves the other two alone.

I want each of the three microtubes covered the same way: its name, the ejetar prompt, and the liquid change confined to that tube. I also want the mission to confirm each tube is actually filled. The draw-and-touch command sequence is repeated in several tests and should be written once.

Today Pipetagem carries most of the detail about ejecting into a tube. It draws from Solucao, touches microtubo2 and checks five things: the name shown in InterfacesTutorial.microtuboTexto, that LuzC moves to x = -14.3768, that ejetar replaces pipetar, that liquido2 takes BancoTexturasTutorial.materiais[1] after clique 0, and that the tip takes materiais[2]. The reordered-scene part at the end repeats only the name and material checks, and only for microtubo1. The training mission loops over microtubo1 to microtubo3 with the same draw-and-eject sequence. It never asserts anything about the liquids, only about the mission steps that follow.

Take microtubo3 as an example. Under the present lines nothing shows that touching it displays "Microtubo 3", or that ejecting there colours liquido3 and not liquido1 or liquido2. A fault that wired the third tube to the wrong liquid, or mislabelled it, could pass every test. The mission would probably still advance, since its loop checks no tube.

The command string "toca ponteira Solucao;clique 1;separa ponteira Solucao;toca ponteira microtubo" followed by the tube number appears in the mission loop and in Pipetagem's rebuild step. I am about to need it a third time. So I give it a small helper, LevarAoMicrotubo, which returns that string for a given number. It stops at the touch and does not eject, because the interesting assertions come between touching and clique 0: the name text and the prompt swap. The alternative is a helper that also ejects. It would suit the mission loop, but it could not serve Pipetagem's rebuild step, which checks the text before clicking. The touch-only form fits all three callers. Pipetagem's rebuild line then becomes "cena Tutorial;" + pegarPipeta + ";" + LevarAoMicrotubo(1) + ";quadros 1". That expands to exactly the string it has today, so that test's behaviour does not change.

For the per-tube coverage I add an xunit Theory with InlineData 1, 2 and 3. I chose this over three copied Facts or a loop inside one Fact. A Theory reports each tube separately, and each case calls Abrir("Tutorial") afresh, so the tubes cannot leak state into each other. Each case takes the pipette with pegarPipeta, draws and touches tube i, and runs one frame. It then asserts the name "Microtubo " + i, ejetar active and pipetar inactive. After clique 0 it checks all three liquids: liquido i must read materiais[1], and the other two must read materiais[0]. The tip must read materiais[2], as Pipetagem already establishes for tube 2.

The materiais[0] expectation for untouched liquids rests on Pipetagem. There, liquido2 returns to materiais[0] once its content is drawn back, so materiais[0] is probably the empty state that every liquid starts in. If the scene starts the tubes on some other slot, that assertion is the one to revisit. For tube 2 the Theory expects liquido2 at materiais[1], liquido1 and liquido3 at materiais[0], and the tip at materiais[2]. For tube 3 it expects "Microtubo 3" and liquido3 at materiais[1], with the other two still at materiais[0].

In the mission loop I replace the inline string with LevarAoMicrotubo(i), followed by the same ";clique 0;separa ponteira microtubo" + i + ";quadros 1" as before, so the commands sent are identical. After each CalarRosa I assert that liquido i holds materiais[1]. Rosa's dialogue holds back step progress, not the physical pipetting, so the material should already be set by then; this is probably safe, but worth keeping in mind if the mission test becomes flaky. I also update the loop's comment so it says the tubes are checked, not only filled.

I leave LuzC out of the new cases. Only its position over microtubo2 (x = -14.3768) appears in the tests, and I have nothing to ground values for the other tubes. I also leave the reorder constructor alone. It already covers the "by name, not by order" concern for microtubo1, and the new Theory complements it by covering all three numbers in the natural order.

No existing check is loosened or removed. Pipetagem keeps every assertion it has, and the mission keeps all of its step and bar checks.

@@ -21,6 +21,15 @@
     private const string pegarPipeta = "vai PortaPipeta;mira PortaPipeta;tecla E;mira";
 
     /// <summary>
+    /// Draws from Solucao with clique 1 and then touches microtubo i with the tip, without
+    /// ejecting, so callers can check the prompts before clique 0.
+    /// </summary>
+    private static string LevarAoMicrotubo(int i)
+    {
+        return "toca ponteira Solucao;clique 1;separa ponteira Solucao;toca ponteira microtubo" + i;
+    }
+
+    /// <summary>
     /// Reads the text of mission list slot i.
     /// </summary>
     private static string Passo(int i)
@@ -76,11 +85,12 @@
         Jogar("mira;toca ponteira Solucao;clique 1;separa ponteira Solucao;quadros 1");
         CalarRosa();
         // Three rounds of drawing with clique 1 from Solucao and ejecting with clique 0 into
-        // microtubo1 to microtubo3 fill the tubes.
+        // microtubo1 to microtubo3 fill the tubes; each liquid then holds material 1.
         for (int i = 1; i <= 3; i++)
         {
-            Jogar("toca ponteira Solucao;clique 1;separa ponteira Solucao;toca ponteira microtubo" + i + ";clique 0;separa ponteira microtubo" + i + ";quadros 1");
+            Jogar(LevarAoMicrotubo(i) + ";clique 0;separa ponteira microtubo" + i + ";quadros 1");
             CalarRosa();
+            Assert.Equal("BancoTexturasTutorial.materiais[1]", Material("liquido" + i));
         }
         Assert.Equal("Descarte a ponteira", Passo(2));
         Jogar("toca ponteira Lixeira;clique 1;separa ponteira Lixeira;quadros 1");
@@ -167,6 +177,28 @@
         Assert.False(Ativo("microtuboMao"));
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EjecaoEmCadaMicrotubo(int i)
+    {
+        Abrir("Tutorial");
+        Jogar(pegarPipeta + ";" + LevarAoMicrotubo(i) + ";quadros 1");
+        // Each tube is named by its own number and swaps the prompts to ejetar.
+        Assert.Equal("Microtubo " + i, Texto("InterfacesTutorial.microtuboTexto"));
+        Assert.True(Ativo("InterfacesTutorial.ejetar"));
+        Assert.False(Ativo("InterfacesTutorial.pipetar"));
+        Jogar("clique 0");
+        // Only the touched tube's liquid takes material 1; the other two keep material 0.
+        for (int j = 1; j <= 3; j++)
+        {
+            string esperado = j == i ? "BancoTexturasTutorial.materiais[1]" : "BancoTexturasTutorial.materiais[0]";
+            Assert.Equal(esperado, Material("liquido" + j));
+        }
+        Assert.Equal("BancoTexturasTutorial.materiais[2]", Material("ponteira"));
+    }
+
     [Fact]
     public void Pipetagem()
     {
@@ -216,7 +248,7 @@
         };
         // cena Tutorial rebuilds the scene through that constructor before the pipette is taken
         // again.
-        Jogar("cena Tutorial;" + pegarPipeta + ";toca ponteira Solucao;clique 1;separa ponteira Solucao;toca ponteira microtubo1;quadros 1");
+        Jogar("cena Tutorial;" + pegarPipeta + ";" + LevarAoMicrotubo(1) + ";quadros 1");
         Assert.Equal("Microtubo 1", Texto("InterfacesTutorial.microtuboTexto"));
         Jogar("clique 0");
         Assert.Equal("BancoTexturasTutorial.materiais[1]", Material("liquido1"));
